Line breaks written to this stream are recognised differently depending on how the caller divides the data between writes. In text mode a CR CR LF sequence loses its extra CR within one write but keeps it when the cut falls between the CRs. A CRLF cut in half right at the maximum line length leaves its CR in the data. Binary mode misses the CRLF in CR CR LF when it arrives in one write. The lines delivered should depend only on the bytes and the mode. CRLF should always end a line, and in binary mode any extra CR before it should stay as data.

The job of this class is to turn a sequence of bytes into lines, and the caller of Write should be free to cut that sequence wherever its own buffers end. At present the cut shows through. The code that looks at a CR has two separate views of what follows it: one inside the scanning loop, for a CR with a successor in the same array, and one at the top of Write, for a CR that ended the previous call. The two do not agree.

The loop knows three outcomes for a CR with a successor: LF ends the line, a second CR in text mode causes the first to be dropped, and anything else keeps both bytes as data. The check at the top knows only the first. It compares _lastByte with a CR and the first new byte with an LF, and when that fails the old CR simply stays in _buffer as ordinary data.

Take text mode and the bytes a, CR, CR, LF. In one write, the loop finds the first CR, sees the second, appends only the a and resumes at the second CR, which pairs with the LF. ProcessLine receives "a", terminated. Now cut the same bytes after the first CR. The first write stores a and CR in the buffer. The second write starts with a CR, so the check at the top does nothing, the loop finds CR LF at once, appends zero bytes and packs the buffer. ProcessLine receives "a" followed by a CR, terminated. The bytes are the same and the line is different.

The second fault comes from keeping an undecided CR in _buffer at all. The condition in AppendLine compares count plus _buffer.Length with _maxLineLength, so a trailing CR counts towards the limit. With a limit of 74, a line of 73 characters plus CRLF in a single write is one terminated line of 73 bytes. If the first write ends after the CR, the 74 bytes reach the limit, the loop in AppendLine hands them on as a fragment with the CR inside, and PackBuffer sets _lastByte to 0. The LF that opens the next write no longer has a partner. In text mode it produces an extra empty terminated line, and in binary mode a lone LF passed on unterminated.

The third fault needs no cut. In binary mode, a CR followed by a CR goes to the last branch of the loop, which appends both and steps past them. For a, CR, CR, LF in one write, the LF is then seen as bare, and ProcessLine receives all four bytes, unterminated. With three CRs before the LF, the first two are consumed as a pair and the third meets the LF, so the line is terminated. Whether a CRLF is recognised therefore depends on whether the number of CRs is odd or even, which nobody would choose on purpose.

All three have one cause: a CR has no meaning until the next byte is known, yet the code stores it as data first and tries to correct that afterwards. The cure I prefer is to represent the undecided state directly. A flag, _pendingCR, says that a CR has been read and not yet judged, and that CR is not in _buffer. The next byte settles it, whether it comes from the same array or from a later call, so there is a single set of rules.

A smaller repair would be to add a CR case to the check at the top of Write. That would mend the first example, but the CR would still sit in the buffer and still count towards the limit, so the second would remain. Postponing the packing of a full buffer whenever it ends in a CR would be another special case in AppendLine, and the pairing in binary mode would need a third. Rewriting the loop around one state is less code than those patches together.

In the new loop each pass first settles a pending CR against buffer[next]. An LF ends the line as terminated and is consumed. Otherwise the CR goes into the line through AppendLine, except in text mode before another CR, where it is dropped as it is today within one write. Then the loop looks for the next CR or LF. A CR sends the run before it to the buffer and raises the flag. A bare LF behaves as it does now: text mode drops it and terminates the line, binary mode keeps it and passes the line on unterminated. A run without either stays buffered for the next write.

With these rules, a, CR, CR, LF in text mode gives "a", terminated, for every possible cut. In binary mode it gives "a" and one CR, terminated, for every cut. That second result differs from what a single binary write produces today, and it is deliberate: the present code already gives it when the cut lies between the two CRs, and it follows the rule that CRLF ends a line with neither byte in the data. A receiver that writes CRLF after a terminated line probably reproduces the same bytes either way, but that is worth checking in the derived classes.

For the 73 characters with a limit of 74, the first write now leaves 73 bytes in the buffer and the flag set. The LF arrives, PackBuffer(true) runs, and one terminated line of 73 bytes comes out. If some other byte arrives instead, the CR is appended, fills the buffer to 74 and is handed on as part of the fragment, so long lines without a break are still cut at the same positions. The only difference there is that such a fragment is delivered one byte later.

Close has to follow, because it recognises a leftover CR by inspecting a one-byte buffer. The CR is now outside the buffer, so Close looks at the flag instead. If the line holds other bytes, the CR is appended and passed on with them as an unterminated line; if it stands alone, it is dropped. Both outcomes match the present ones. Close also clears the flag, so calling it a second time delivers nothing more. Appending that CR may itself fill the buffer and empty it, which is why the length is tested again afterwards.

_lastByte loses its purpose entirely, and with it the early return in AppendLine that existed to protect its value. An empty run does no harm there: the buffer is shorter than the limit between calls, so the loop condition is false for a count of zero. PackBuffer no longer resets anything but the buffer. It must leave the flag alone, since the flag is only raised after the run before the CR has been appended, and lowered before the CR is settled.

Binary can be changed between writes. A held CR is then judged by the mode in force when its successor arrives, which is also the mode applied to that successor, so the two are never treated under different rules. I see no reason to remember the older mode for a single byte.

A test should use a small derived class that copies each line with its terminated value, and compare one whole write with every two-part cut and with writes of one byte, in both modes. The inputs should include runs of one, two and three CRs before an LF, a CR before an ordinary byte, a bare LF, and lines of one below, exactly at and one above the limit. It should also pin the close cases: a lone CR delivers nothing, while a followed by a CR delivers both bytes, unterminated.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether data should be treated as binary.
         /// If binary, LF-only line breaks are not converted to CRLF, otherwise they do.
+        /// CRLF ends a line in both modes. Extra CRs in front of it are kept as data if binary,
+        /// otherwise they are dropped.
         /// </summary>
         /// <value>
         /// <c>true</c> if binary; otherwise, <c>false</c>.
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Holds the part of the current line not yet passed on, and is reused after each
-        /// PackBuffer.
+        /// PackBuffer. A CR whose meaning is still open is not in it, see _pendingCR.
         /// </summary>
         private readonly MemoryStream _buffer = new MemoryStream();
 
@@ -57,13 +59,8 @@
         /// <param name="count">The count.</param>
         private void AppendLine(byte[] data, int offset, int count)
         {
-            // Returning before _lastByte is updated keeps the previous last byte for the CR check
-            // in Write.
-            if (count == 0)
-            {
-                return;
-            }
-
+            // Between calls the buffer is always shorter than the limit, so an empty run never
+            // enters this loop.
             while (count + _buffer.Length >= _maxLineLength)
             {
                 int toCopy = _maxLineLength - (int)_buffer.Length;
@@ -77,12 +74,22 @@
                 return;
             }
             _buffer.Write(data, offset, count);
-            // _lastByte lets Write recognise a CR at the end of one call followed by an LF at the
-            // start of the next.
-            _lastByte = data[offset + count - 1];
-        }
-
-        private byte _lastByte;
+        }
+
+        private const byte CR = 13;
+        private const byte LF = 10;
+
+        /// <summary>
+        /// A single CR in the form AppendLine takes, for a held back CR that proves to be data.
+        /// </summary>
+        private static readonly byte[] _crData = new byte[] { CR };
+
+        /// <summary>
+        /// If <c>true</c>, a CR was read and the byte after it is not known yet. The CR is neither
+        /// in the buffer nor counted in the line length until that byte decides whether it is part
+        /// of a CRLF, data, or to be dropped.
+        /// </summary>
+        private bool _pendingCR;
 
         /// <summary>
         /// Packs the buffer.
@@ -94,8 +101,6 @@
             // overwritten after this call, so ProcessLine must copy anything it keeps.
             ProcessLine(_buffer.GetBuffer(), 0, (int)_buffer.Length, terminated);
             _buffer.SetLength(0);
-            // Reset so that a CR already passed on cannot pair with an LF in the next Write.
-            _lastByte = 0;
         }
 
         /// <summary>
@@ -117,81 +122,62 @@
                 return;
             }
 
-            // Handles a CRLF split across two writes. The CR kept at the end of the buffer is
-            // removed, the line ends as terminated, and the LF is consumed.
-            if (_lastByte == '\r' && buffer[index] == '\n')
-            {
-                _buffer.SetLength(_buffer.Length - 1);
-                PackBuffer(true);
-                index++;
-                count--;
-            }
-
+            // All state between two writes is in _buffer and _pendingCR, so the lines found do not
+            // depend on where the caller cuts the data.
             int stop = index + count;
             int next = index;
             while (next < stop)
             {
-                // find next CR
-                int crIndex = next;
-                // This loop looks for the next CR but also handles each LF it passes on the way.
-                while (buffer[crIndex] != 13)
-                {
-                    // find next LF
-                    if (buffer[crIndex] == 10)
+                // The byte after a held back CR decides what that CR means.
+                if (_pendingCR)
+                {
+                    _pendingCR = false;
+                    // CRLF ends the line, and neither byte goes into the data.
+                    if (buffer[next] == LF)
                     {
-                        // Text mode drops a bare LF and ends the line. Binary mode keeps the LF in
-                        // the data and passes the line on unterminated.
-                        if (!_binary)
-                        {
-                            AppendLine(buffer, next, crIndex - next);
-                            PackBuffer(true);
-                        }
-                        else
-                        {
-                            AppendLine(buffer, next, crIndex - next + 1);
-                            PackBuffer(false);
-                        }
-                        // set next line's beginning
-                        next = crIndex + 1;
+                        PackBuffer(true);
+                        next++;
+                        continue;
                     }
-                    crIndex++;
-                    // No CR was found, so the rest stays buffered and continues in the next write.
-                    if (crIndex >= stop)
+                    // In text mode the first of two CRs is dropped. Any other CR is data.
+                    if (_binary || buffer[next] != CR)
                     {
-                        AppendLine(buffer, next, stop - next);
-                        return;
+                        AppendLine(_crData, 0, 1);
                     }
                 }
 
-                crIndex++;
-                // A CR as the last byte is buffered with the line so that the next write can
-                // complete it as CRLF.
-                if (crIndex == stop)
+                // find next CR or LF
+                int end = next;
+                while (end < stop && buffer[end] != CR && buffer[end] != LF)
+                {
+                    end++;
+                }
+
+                // Neither was found, so the rest stays buffered and continues in the next write.
+                if (end == stop)
                 {
                     AppendLine(buffer, next, stop - next);
                     return;
                 }
 
-                // CRLF ends the line, and neither byte goes into the data.
-                if (buffer[crIndex] == 10)
-                {
-                    AppendLine(buffer, next, crIndex - next - 1);
+                if (buffer[end] == CR)
+                {
+                    AppendLine(buffer, next, end - next);
+                    _pendingCR = true;
+                }
+                else if (!_binary)
+                {
+                    // Text mode drops a bare LF and ends the line.
+                    AppendLine(buffer, next, end - next);
                     PackBuffer(true);
                 }
-                else if ((buffer[crIndex] == 13) && !_binary)
-                {
-                    // In text mode the first of two CRs is dropped, and scanning resumes at the
-                    // second, which may start a CRLF.
-                    AppendLine(buffer, next, crIndex - next - 1);
-                    next = crIndex;
-                    continue;
-                }
                 else
                 {
-                    // A CR followed by any other byte is kept as data together with that byte.
-                    AppendLine(buffer, next, crIndex - next + 1);
-                }
-                next = crIndex + 1;
+                    // Binary mode keeps a bare LF in the data and passes the line on unterminated.
+                    AppendLine(buffer, next, end - next + 1);
+                    PackBuffer(false);
+                }
+                next = end + 1;
             }
         }
 
@@ -214,10 +200,14 @@
         public override void Close()
         {
             // A lone leftover CR is dropped at close. Any other leftover data is passed on as an
-            // unterminated line.
-            if (_buffer.Length == 1 && _buffer.GetBuffer()[0] == '\r')
-            {
-                return;
+            // unterminated line, together with a CR held back at its end.
+            if (_pendingCR)
+            {
+                _pendingCR = false;
+                if (_buffer.Length > 0)
+                {
+                    AppendLine(_crData, 0, 1);
+                }
             }
             if (_buffer.Length > 0)
             {
